The shear-limit screen works, but its calculation routine does three separate jobs in one block. It picks the concrete material, applying any custom fc/ft override. It evaluates the two capacity formulas, which share the same b·h0/1000/γ0 tail. It then classifies the section. The output methods also repeat the same "value in kN" formatting three times.

Please reorganise the class so each of these steps reads on its own and the shared pieces are written once. Every number, state and output line must stay exactly as it is today, because tests compare SectionLimit to two decimals.

Today calculation() runs in four steps. If ConcreteOptions is set, it looks at CustomFc84. A nonzero value copies CustomFc84 and CustomFt84 into the options and calls UpdateFromConcreteStrength, and the options are then adopted as Material in either case. Next it gets βc from the cube strength. It then computes SectionLimit as LimitFactor·βc·fc·b·h0/1000/SafetyFactor and ConcreteShear as 0.7·ft·b·h0/1000/SafetyFactor. Finally a three-way if/else sets State. All of this sits in one method with nested conditions. The override rule, which copies ft even when CustomFt84 is 0, is buried inside the flow of the calculation.

The two capacity expressions differ only in their leading coefficient and the strength they use. The tail "b * h0 / 1000.0 / SafetyFactor" is written twice. If the units or the γ0 handling ever change, both lines have to change together, and nothing ties them to each other. The output side has the same problem. MathHelpers.FormatDecimalPlaces(x, false) + "kN" appears once in simpleResultOutput and twice in resultOutput.

I want four small pieces. The first is a private method that resolves the material, with the override rule and its comment kept word for word. The second is a private SectionCapacity(coefficient, strength) that returns coefficient·strength·b·h0/1000/SafetyFactor. The third is a private Classify(shear) that returns the SectionState. The fourth is a static FormatKn(value) for the kN text. After that, calculation() reads as four plain statements: resolve, βc, the two capacities, then State = Classify(V).

Floating-point results must not move, because a test checks SectionLimit against an expected value. The current expression is evaluated left to right: ((((LimitFactor·βc)·fc)·b)·h0)/1000/SafetyFactor. If I pass LimitFactor * StrengthFactor as the coefficient and Material.fc as the strength, the helper's body coefficient * strength * b * h0 / 1000.0 / SafetyFactor does the same multiplications in the same order. For ConcreteShear the coefficient is 0.7 and the strength is Material.ft, which again matches 0.7 * ft * b * h0 / 1000.0 / SafetyFactor exactly. So both results stay bit-for-bit the same and are not merely close.

I considered folding βc into the helper and passing only LimitFactor or 0.7. That would change ConcreteShear, which has no βc term, and it would also reorder the multiplications for SectionLimit. Passing the full coefficient keeps the helper honest about the formula and keeps the arithmetic identical.

For the material step, an early return when ConcreteOptions is null keeps one level of nesting flatter. In the null case Material is still used exactly as the caller set it, which the summary on Material promises. When options are present, the custom-fc branch and the Material = ConcreteOptions assignment happen in the same order as before. UpdateFromConcreteStrength therefore still runs before the options become the material, and βc is still computed afterwards from the resolved Material.CubeStrength.

Classify keeps the order of tests: V > SectionLimit first, then V ≤ ConcreteShear, otherwise Calculated. The comment saying that OverLimit wins even when the detailing bound also holds moves with that logic. The enum's summary says calculation() checks the cases in that order, which will no longer be literally true once the checks live in Classify. I will reword it to name the method that now holds them. Classify reads SectionLimit and ConcreteShear, so it has to be called after both are assigned. Calling it as the last statement of calculation() guarantees that.

Here are the defaults worked through, using the figures in the existing comments: b = 250, h0 = 465, βc = 1, fc = 14.3, ft = 1.43, γ0 = 1, and hw/b ≤ 4 so LimitFactor is 0.25. The current code gives SectionLimit = 0.25·14.3·250·465/1000 = 415.6 kN and ConcreteShear = 0.7·1.43·250·465/1000 = 116.4 kN. V = 200 lies between them, so State is Calculated. The new code gets exactly the same two values from SectionCapacity(0.25·1, 14.3) and SectionCapacity(0.7, 1.43), and Classify(200) also returns Calculated.

With the same inputs, V = 100 is at most 116.4, so it gives Detailing. V = 500 exceeds 415.6, so it gives OverLimit. Both results are the same under the old and new code.

Nothing about the output text may change. simpleResultOutput still builds "Vmax=" followed by the formatted SectionLimit and "kN", then the conclusion. resultOutput still prints βc, then the hw/b line with LimitFactor written as a number and the optional "/γ0" suffix, then the 0.7ftbh0 line, then the conclusion. Only the repeated format-and-append is routed through FormatKn, which returns the same FormatDecimalPlaces(value, false) + "kN" string.

Public surface is untouched. V, b, h0, WebRatioAtMost4, ConcreteOptions, Material, State, StrengthFactor, SectionLimit, ConcreteShear, LimitFactor, fc and ft keep their names and types. The screen that parses into input.b and input.h0 and sets ConcreteOptions with CustomFc84 still compiles and behaves the same. The new helpers are private, or static private, so no other screen can come to depend on them.

A test should pin down exact equality of SectionLimit and ConcreteShear for the default inputs. It should check State for one input in each of the three bands. It should also cover the custom-fc path with a nonzero CustomFc84 and a zero CustomFt84, confirming that ft is still overwritten with 0. The existing tolerance check on SectionLimit should keep passing unchanged.

@@ -8,7 +8,7 @@
     public class InputValues2 : BasicClass
     {
         /// <summary>
-        /// calculation() checks these cases in the order OverLimit, Detailing, Calculated.
+        /// Classify() checks these cases in the order OverLimit, Detailing, Calculated.
         /// </summary>
         public enum SectionState
         {
@@ -52,33 +52,55 @@
 
         public override void calculation()
         {
-            if (ConcreteOptions != null)
-            {
-                // A nonzero custom fc triggers the override. ft is then copied even if CustomFt84
-                // is 0.
-                if (ConcreteOptions.CustomFc84 != 0)
-                {
-                    ConcreteOptions.fc = ConcreteOptions.CustomFc84;
-                    ConcreteOptions.ft = ConcreteOptions.CustomFt84;
-                    ConcreteOptions.UpdateFromConcreteStrength();
-                }
-                Material = ConcreteOptions;
-            }
+            ResolveMaterial();
             StrengthFactor = ConcreteDesignFormulas.GetConcreteStrengthFactor(Material.CubeStrength);
             // With b = 250, h0 = 465, βc = 1, fc = 14.3 and γ0 = 1, Vmax = 0.25·14.3·250·465/1000
             // = 415.6 kN.
-            SectionLimit = LimitFactor * StrengthFactor * Material.fc * b * h0 / 1000.0 / SafetyFactor;
+            SectionLimit = SectionCapacity(LimitFactor * StrengthFactor, Material.fc);
             // With ft = 1.43, this gives 0.7·1.43·250·465/1000 = 116.4 kN, so V = 200 falls in
             // Calculated.
-            ConcreteShear = 0.7 * Material.ft * b * h0 / 1000.0 / SafetyFactor;
+            ConcreteShear = SectionCapacity(0.7, Material.ft);
+            State = Classify(V);
+        }
+
+        /// <summary>
+        /// Adopts ConcreteOptions as Material when present, applying the custom fc/ft override.
+        /// </summary>
+        void ResolveMaterial()
+        {
+            if (ConcreteOptions == null)
+                return;
+            // A nonzero custom fc triggers the override. ft is then copied even if CustomFt84
+            // is 0.
+            if (ConcreteOptions.CustomFc84 != 0)
+            {
+                ConcreteOptions.fc = ConcreteOptions.CustomFc84;
+                ConcreteOptions.ft = ConcreteOptions.CustomFt84;
+                ConcreteOptions.UpdateFromConcreteStrength();
+            }
+            Material = ConcreteOptions;
+        }
+
+        /// <summary>
+        /// coefficient·strength·b·h0/1000/γ0 in kN, multiplied left to right.
+        /// </summary>
+        double SectionCapacity(double coefficient, double strength)
+        {
+            return coefficient * strength * b * h0 / 1000.0 / SafetyFactor;
+        }
+
+        /// <summary>
+        /// Requires SectionLimit and ConcreteShear to be computed first.
+        /// </summary>
+        SectionState Classify(double shear)
+        {
             // The section limit is tested first, so OverLimit wins even when V also satisfies the
             // detailing bound.
-            if (V > SectionLimit)
-                State = SectionState.OverLimit;
-            else if (V <= ConcreteShear)
-                State = SectionState.Detailing;
-            else
-                State = SectionState.Calculated;
+            if (shear > SectionLimit)
+                return SectionState.OverLimit;
+            if (shear <= ConcreteShear)
+                return SectionState.Detailing;
+            return SectionState.Calculated;
         }
 
         string Conclusion
@@ -93,9 +115,14 @@
             }
         }
 
+        static string FormatKn(double value)
+        {
+            return MathHelpers.FormatDecimalPlaces(value, false) + "kN";
+        }
+
         public override List<string> simpleResultOutput()
         {
-            return new List<string> { "Vmax=" + MathHelpers.FormatDecimalPlaces(SectionLimit, false) + "kN", Conclusion };
+            return new List<string> { "Vmax=" + FormatKn(SectionLimit), Conclusion };
         }
 
         public override List<string> resultOutput()
@@ -104,8 +131,8 @@
             List<string> list = new List<string>();
             list.Add("βc=" + MathHelpers.RoundTo(StrengthFactor, 3));
             // LimitFactor is printed as a number, so the text shows 0.25 or 0.2.
-            list.Add((WebRatioAtMost4 ? "hw/b≤4，" : "hw/b＞4，") + "Vmax=" + LimitFactor + "βcfcbh0" + g + "=" + MathHelpers.FormatDecimalPlaces(SectionLimit, false) + "kN");
-            list.Add("0.7ftbh0" + g + "=" + MathHelpers.FormatDecimalPlaces(ConcreteShear, false) + "kN");
+            list.Add((WebRatioAtMost4 ? "hw/b≤4，" : "hw/b＞4，") + "Vmax=" + LimitFactor + "βcfcbh0" + g + "=" + FormatKn(SectionLimit));
+            list.Add("0.7ftbh0" + g + "=" + FormatKn(ConcreteShear));
             list.Add(Conclusion);
             return list;
         }
